A rule group built from a DTO stores every nested group as its own entity, even when that group adds no meaning. AND directly inside AND, OR directly inside OR, or a group around a single rule each cost an extra entity and an extra level to load and evaluate.

Callers should be able to ask, when building from a DTO, for such groups to be folded into their parent at any depth. The result must mean the same: negated groups stay, and empty nested groups are still rejected. Without asking, callers get exactly today's tree. A folded tree reads back in its shorter shape.

The DTO constructor rejects a group with no children, sets Not, passes each child to AddChild and sets Or last. When AddChild meets a RuleGroupDto it always does the same thing: it creates a new RuleGroupEntity from it and adds that to Childs. The stored tree therefore mirrors the incoming nesting level for level, whether or not a level carries any meaning.

Often it carries none. Take an All group holding rule A and a nested All group holding B and C. The present lines produce five entities: the outer group, A, the inner group, B and C. Logically this is A and B and C, which one group with three rules expresses. The inner group is one more entity to store and one more level for whoever walks the tree.

I want this folding to be something the caller asks for. RuleDto and RuleGroup both read Childs back into their own objects, so a folded tree comes back in a different shape from the one that was sent. That is fine for a caller who only cares what the rules match, but surprising for one that shows the user the tree they drew. An optional argument on the DTO constructor, false by default, leaves the choice with the caller.

An optional parameter also suits the existing call. SignalTriggerEntity builds its group with a single argument, and that line still compiles and still gets the full nesting. I prefer this to a second constructor chaining to the first, because a chained constructor would need its own Initialize call and error handling just to forward a flag. Nothing asks for folding until some caller passes true, so using it for triggers is a separate decision.

The core question is when a nested group is redundant. The first case is a nested group with the same operator as the group receiving it. AND and OR are associative, so the inner children can move up without altering the result. That holds even when the receiving group is itself negated, because its negation applies to the combined outcome either way. What matters is the nested group's own Not: if it is set, the group has to stay, since the negation covers its children together.

The operator comparison needs care. Or is true only when Condition equals Any, and any other value is stored as AND. Comparing raw Condition values could call two groups different that are stored alike. I move that single test into a small helper, IsOr, and use it both for storing the operator and for comparing, so the two readings cannot drift apart.

That comparison also forces a change of order. Today Or is assigned after the loop over the children, so during the loop AddChild would read a value that has not yet been taken from the DTO. I assign it before the loop. The empty check still comes first, so a rejected DTO still fails before Not or Or is touched, and the stored value is the same as before.

The second case is a group with exactly one child. With one operand, AND and OR give the same answer, so the operator may differ from the parent's. Take All holding A and a nested Any holding only B. The present lines create four entities, two of them groups. With folding there are three: the outer group, A and B. By contrast, Any holding A and a nested All holding B and C keeps its inner group, because there the operators differ and the inner one has two operands.

There is a trap in the single-child case. The header says a plain rule becomes one of two entity types according to its ProviderType, and a rule with any other provider type probably becomes nothing at all. If such a rule is the only child of a nested Any under an All parent, keeping the group leaves an empty OR, while folding leaves no trace of it. Those are not the same condition, since an empty OR is normally false and an absent operand of AND has no effect.

So the single-child rule applies only when the child will really be stored, which IsStored decides: one of the two provider types, or a nested group. This repeats the two supported types in a second place, which I accept because a missed update fails safely: a new type forgotten there merely leaves a group standing that could have been folded. The same-operator case needs no such check, as an empty AND inside AND, or an empty OR inside OR, is neutral. How the evaluator treats a group left with no children still has to be checked.

Empty nested groups need attention too. Today such a DTO reaches the constructor and fails with the ArgumentException about a group needing rules. If folding looped over an empty list, the invalid group would simply disappear. IsRedundant therefore returns false for null or empty Children, and the group goes to the constructor as before and is rejected there, with folding on or off.

Depth follows from recursion. When a nested group is folded, each of its children goes through AddChild on the same receiving entity, so it is compared with the group it would now join. All holding Any holding All of A and B collapses completely: the Any has one child and is folded, and then the inner All matches the outer operator. When a group is kept, the flag travels into its constructor, so redundant levels beneath a negated group are folded as well.

I considered folding after the entities are built, by moving members from one Childs set to another. That would create entities only to remove them again, and the association's remove actions would come into play, with cascade on one side. Deciding on the DTO before anything is created avoids this. For the same reason I leave the constructors taking ready-made rules alone, since their nested groups already exist as entities.

Tests should pin both modes. With the argument left out, All of A and All of B and C must still hold one rule and one group. With folding on, the same input gives three rules and no group, added in the order A, B, C. Further cases worth fixing are a negated nested group that stays, a lone rule under a different operator that moves up, a lone rule of an unsupported provider type whose group stays, a redundant group beneath a kept one, and an empty nested group that throws in either mode.

@@ -3,10 +3,13 @@
  * flag is kept on the base class. The DTO constructor walks RuleGroupDto.Children and passes each
  * child to AddChild. AddChild turns a plain rule into a RuleEntityByServerStateName or a
  * RuleEntityByRecordType according to its ProviderType. For a nested group it calls the DTO
- * constructor again, so the whole tree is built depth first. Each created entity is linked through
+ * constructor again, so the whole tree is built depth first. When the caller asks for merging, a
+ * nested group that does not change the meaning of its parent gets no entity of its own, and its
+ * children are attached to the parent instead. Each created entity is linked through
  * Childs, whose Parent side is paired on the base class.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
@@ -94,7 +97,12 @@
     /// Создает объект класса <see cref="RuleGroupEntity"/>
     /// </summary>
     /// <param name="ruleGroupDto">Информация о группе правил</param>
-    public RuleGroupEntity(RuleGroupDto ruleGroupDto)
+    /// <param name="mergeNestedGroups">
+    /// Если true - вложенные группы, не влияющие на смысл условия, не сохраняются отдельно,
+    /// а их правила добавляются прямо в родительскую группу.
+    /// Если false - вложенность сохраняется без изменений.
+    /// </param>
+    public RuleGroupEntity(RuleGroupDto ruleGroupDto, bool mergeNestedGroups = false)
     {
       try
       {
@@ -102,12 +110,12 @@
         if (ruleGroupDto.Children == null || ruleGroupDto.Children.Count == 0)
           throw new ArgumentException("RuleGroup must have rules");
         Not = ruleGroupDto.Not;
+        // Or is set before the children are walked, because AddChild compares nested groups with it.
+        Or = IsOr(ruleGroupDto);
         // Each child is converted and attached through AddChild. A nested group recurses, so an
         // error deep in the tree surfaces from this constructor.
         foreach (var child in ruleGroupDto.Children)
-          AddChild(child);
-        // Or is true only when Condition equals Any. Every other Condition value gives AND.
-        Or = ruleGroupDto.Condition == SignalTriggerRuleGroupCondition.Any;
+          AddChild(child, mergeNestedGroups);
         Initialize(typeof(RuleGroupEntity));
       }
       catch (Exception e)
@@ -117,7 +125,12 @@
       }
     }
 
-    private void AddChild(RuleBaseDto ruleBaseDto)
+    /// <summary>
+    /// Добавляет в группу правило или вложенную группу.
+    /// </summary>
+    /// <param name="ruleBaseDto">Информация о правиле или группе правил</param>
+    /// <param name="mergeNestedGroups">Признак объединения избыточных вложенных групп с этой группой</param>
+    private void AddChild(RuleBaseDto ruleBaseDto, bool mergeNestedGroups)
     {
       if (ruleBaseDto is RuleDto ruleDto)
       {
@@ -136,10 +149,64 @@
         return;
       }
 
-      // A nested group DTO goes back into the DTO constructor, which validates its own children
-      // and builds its subtree.
-      if (ruleBaseDto is RuleGroupDto ruleGroupDto)
-        Childs.Add(new RuleGroupEntity(ruleGroupDto));
+      if (!(ruleBaseDto is RuleGroupDto ruleGroupDto))
+        return;
+
+      // A redundant group leaves no entity of its own. Its children take its place in this group,
+      // and nested groups among them go through the same test again.
+      if (mergeNestedGroups && IsRedundant(ruleGroupDto))
+      {
+        foreach (var child in ruleGroupDto.Children)
+          AddChild(child, true);
+        return;
+      }
+
+      // Any other nested group DTO goes back into the DTO constructor, which validates its own
+      // children and builds its subtree.
+      Childs.Add(new RuleGroupEntity(ruleGroupDto, mergeNestedGroups));
+    }
+
+    /// <summary>
+    /// Возвращает true, если вложенную группу можно заменить ее правилами, не меняя смысл этой группы.
+    /// </summary>
+    /// <param name="nestedGroupDto">Информация о вложенной группе правил</param>
+    private bool IsRedundant(RuleGroupDto nestedGroupDto)
+    {
+      // Negation applies to the nested group as a whole, so a negated group has to stay.
+      if (nestedGroupDto.Not)
+        return false;
+      // An empty group is left to the DTO constructor, which rejects it.
+      if (nestedGroupDto.Children == null || nestedGroupDto.Children.Count == 0)
+        return false;
+      // AND inside AND and OR inside OR give the same result without the inner group.
+      if (IsOr(nestedGroupDto) == Or)
+        return true;
+      // A lone child gives the same result under AND and OR. If it is not stored, the group stays,
+      // because an empty OR inside AND is not the same as no condition at all.
+      return nestedGroupDto.Children.Count == 1 && IsStored(nestedGroupDto.Children.Single());
+    }
+
+    /// <summary>
+    /// Возвращает true, если группа объединяет правила по "OR".
+    /// </summary>
+    /// <param name="ruleGroupDto">Информация о группе правил</param>
+    private static bool IsOr(RuleGroupDto ruleGroupDto)
+    {
+      // Only Any means OR. Every other Condition value gives AND.
+      return ruleGroupDto.Condition == SignalTriggerRuleGroupCondition.Any;
+    }
+
+    /// <summary>
+    /// Возвращает true, если для правила или группы есть сохраняемая сущность.
+    /// </summary>
+    /// <param name="ruleBaseDto">Информация о правиле или группе правил</param>
+    private static bool IsStored(RuleBaseDto ruleBaseDto)
+    {
+      // The provider types here are the ones AddChild creates an entity for.
+      if (ruleBaseDto is RuleDto ruleDto)
+        return ruleDto.ProviderType == SignalProviderType.ByServerStateName
+          || ruleDto.ProviderType == SignalProviderType.ByRecordType;
+      return ruleBaseDto is RuleGroupDto;
     }
 
     #region serialization
